The tutorial tests only cover a first start that is played all the way through the shop, and a later start after that. Nothing checks what happens when a player leaves the tutorial early, after the first symbol. The next start on that save should not count the tutorial as done. It should run it again from its first hint, with the menu still moved aside as on a fresh save.

The only test now starts a fresh save and checks that `containerButtonsMove` sits at x 2000. It clicks `buttonStart` and checks `IsTutorialOn()`. It then taps and holds through every phase, goes on to the shop tutorial, and checks that `tutDone`, `shopTutorDone`, `lPlayed` and `builds` are all 1 in `sval`. A second `StartGame(save)` then shows the menu at x 0 and no tutorial labels. So the pinned paths are "never played" and "completed". The path between them is open: a tutorial that is started and abandoned. If the game stored progress too early, at round start or at the first symbol, the player would be dropped into a normal round without ever finishing the tutorial, and neither assertion would catch it.

I will add a second fact that reuses what the first one already proves works. It calls `StartGame(save)`, clicks start, waits 1, checks `IsTutorialOn()`, then makes the single `Tap("circleM", 0f)`. It then checks the `tutorialTouch` label, so we know the tutorial really began and accepted a tap. Then it calls `StartGame(save)` again on the same folder. The first test already calls `StartGame` twice without stopping the server in between, so it probably tears down and restarts the game itself. After the restart I check that the menu is at x 2000 again and the tutorial is on again. The same first tap must bring back the same `tutorialTouch` text, which shows the tutorial restarted from its first phase rather than resuming at the hold phase.

I thought about reading `sval` after the early quit and checking that `tutDone` is absent. But I don't know whether the game writes that key as 0 up front or not at all. The save may not exist yet either, so `gCodec.load` might return null. Checking the visible outcome avoids depending on how the flag is stored, and the visible outcome is what matters to a player. I also thought about pulling the start-and-check sequence into a shared helper. With only two small copies, keeping the new test self-contained reads more clearly, and it leaves the existing test untouched.

The `played` set is static and shared between tests. This is harmless, because every symbol is a fresh `touch(Clone)` object in the restarted scene, so nothing recorded in the first round hides a symbol in the second. The `try`/`finally` with `GameServer.Stop()` stays the same as in the first test, so a failure still shuts the server down.

For example, under the current behaviour a save that has seen only one tap probably still reports the menu at 2000. The new test asserts exactly that, and it also asserts `IsTutorialOn()` is true and the touch hint shows after the first tap. If progress were ever saved at round start, the second start would put the menu at 0f and the first assertion would fail with 2000 expected and 0 actual.

@@ -72,6 +72,35 @@
 		}
 	}
 
+	// A tutorial left after its first symbol is not completed: the next start on the same save runs it again from its
+	// first hint, with the menu still moved aside.
+	[Fact]
+	public void AnUnfinishedTutorialRunsAgainOnTheNextStart()
+	{
+		string save = Folder();
+		try
+		{
+			StartGame(save);
+			Player.Command("click buttonStart");
+			Player.Command("wait 1");
+			Assert.True(GamePlayController.instance.IsTutorialOn());
+			Tap("circleM", 0f);
+			Assert.Contains("label tutorialTouch: Tap the symbol in the ring!", Player.Screen(null));
+
+			StartGame(save);
+			Assert.Equal(2000f, GameObject.Find("containerButtonsMove").transform.localPosition.x);
+			Player.Command("click buttonStart");
+			Player.Command("wait 1");
+			Assert.True(GamePlayController.instance.IsTutorialOn());
+			Tap("circleM", 0f);
+			Assert.Contains("label tutorialTouch: Tap the symbol in the ring!", Player.Screen(null));
+		}
+		finally
+		{
+			GameServer.Stop();
+		}
+	}
+
 	static readonly HashSet<GameObject> played = new HashSet<GameObject>();
 
 	static void NextAtRing(float lane)
